When a battle starts, the scene builds its asset bundle list with one entry per server building and one per role. Several buildings often share a type, camp and level, and roles can share a camp, so the same bundle path is handed to the resource manager more than once. That makes redundant download requests and stretches the loading bar over duplicate work. The scene should request each bundle only once and keep the current load order. There should also be a switch on the component to restore the old one-entry-per-item list, for comparison or debugging.

Today `prepareAssetsList` walks `fightinfo.buildings` and calls `sceneAssets.Add` with `BuildingUtil.getBuildAssetsBundlePath(b.type, b.camp, b.lv)` for every building. It then walks `fightinfo.roles` and adds `UnitConst.getSoldierBundlePath(role.camp, 1)` for each role. After that it adds the drag arrow, the upgrade arrow and the tower range. `prepareNewSceneAssetsList` adds the map json and background paths. Nothing checks for repeats. The comment inside the building loop even admits that the list can repeat a bundle path when entries share a type, camp and level. `Start` passes `sceneAssets.ToArray()` to `DownLoadBundlesExt` as it stands.

Take a map with three camps of the same kind, all owned by camp 1 at level 1, and two roles in camps 1 and 2. The list today has three identical skin paths, two soldier paths, the three static assets and the two map assets, ten entries in all. Only eight of them are distinct. Each duplicate is probably a wasted request, or at best a no-op the resource manager has to detect. It also counts toward the progress callback, so the bar moves in steps that represent no work.

I want one place that all list-building goes through. A private `addSceneAsset(string path)` appends the path unless it is already in `sceneAssets`. The five `Add` calls in `prepareAssetsList` and the two in `prepareNewSceneAssetsList` call it instead. I keep the first occurrence and drop later ones, so the order stays as the comment in `Start` describes: building skins, soldiers, arrows and range, then map json and background. Only later repeats disappear. In the example the list becomes one skin, two soldiers, three static assets and two map assets, eight entries, in the same relative order.

The code suggests another approach: deduplicate once in `Start`, right before `ToArray()`, for example with a distinct pass. That keeps the two prepare methods untouched, but the list would then be wrong for the whole time in between. The comments in `prepareAssetsList` would go on describing repeats that never reach the loader. Checking at insertion keeps the rule next to the code that produces duplicates. It also lets me rewrite that comment honestly. A HashSet next to the list would give constant-time lookups, but the list holds a few dozen paths at most. `List.Contains` is enough and adds no extra state for `Reset` to clear.

The option is a public `skipDuplicateAssets` field that defaults to true. It sits beside `sceneAssets`, so it shows in the inspector the way the list does. When it is false, `addSceneAsset` appends unconditionally and the list matches today's list entry for entry. That gives a way to compare load behaviour or rule the change out if a bundle turns out to rely on being requested twice. Because the field has an initializer, scene objects saved before the field existed probably pick up true as well.

There are a few edge cases. If a soldier bundle path ever equalled a building skin path, the later one would be dropped. That is harmless, since the bundle is still in the list. If the map json and background paths were the same string, only one request would go out. `OnAssetsLoaded` looks the background up by path through `GetResource`, so one download still serves it. `Reset` clears and nulls `sceneAssets` as before. `Start` builds a fresh list, so the check never sees paths left over from an earlier fight.

Callers are not affected. `getAllBuildings`, `getBuildById` and the colour queries read `m_BuildingList`, which `InitBuildings` fills from the server buildings and map config, not from the asset list. The building count the battle tests check therefore does not move. The visible difference is in loading: fewer download entries, and the progress callback probably receives a smaller total.

A test should build a fight with repeated building type, camp and level plus two roles in one camp. With the default setting, `sceneAssets` should hold each path once, with the first skin path first and the map background last. With `skipDuplicateAssets` set to false, the list should have one entry per building and per role, as it does today.

@@ -22,6 +22,11 @@
     {
         public List<string> sceneAssets = null;
         /// <summary>
+        /// When true (the default) each bundle path enters sceneAssets once, at its first position;
+        /// when false every building and role adds its own entry, repeats included.
+        /// </summary>
+        public bool skipDuplicateAssets = true;
+        /// <summary>
         /// Handle returned by DownLoadBundlesExt in Start; Reset drops it.
         /// </summary>
         ResourceDownloadTask _loadTask;
@@ -58,7 +63,8 @@
             prepareAssetsList();
             prepareNewSceneAssetsList();
             // Bundle order is building skins, soldiers, the three arrow and range assets, then the
-            // map json and background.
+            // map json and background; with skipDuplicateAssets a repeated path keeps only its
+            // first position.
             _loadTask = ResourceManager.Instance.DownLoadBundlesExt(sceneAssets.ToArray(), OnAssetsLoaded, OnPerActorLoginAssetLoaded, null, null, null, 100);
         }
 
@@ -71,8 +77,8 @@
             string mapBgBundlePath = MapConfig.Instance.getMapBgBundlePath(fightinfo.map_id);
 
 
-            sceneAssets.Add(mapJsonBundlePath);
-            sceneAssets.Add(mapBgBundlePath);
+            addSceneAsset(mapJsonBundlePath);
+            addSceneAsset(mapBgBundlePath);
         }
 
         void OnPerActorLoginAssetLoaded(Resource res, int listCount, int index)
@@ -274,18 +280,32 @@
             Game.m_fight_info_toc fightinfo = BattleManager.Instance.latestFightInfo;
             foreach (Game.p_fight_building b in fightinfo.buildings)
             {
-                // One entry per server building and one per role, so the list can repeat a bundle
-                // path when several entries share a type, camp and level.
-                sceneAssets.Add(BuildingUtil.getBuildAssetsBundlePath(b.type, b.camp, b.lv));
+                // Every server building and role asks for its bundle; buildings sharing a type,
+                // camp and level, or roles sharing a camp, request one path only once unless
+                // skipDuplicateAssets is off.
+                addSceneAsset(BuildingUtil.getBuildAssetsBundlePath(b.type, b.camp, b.lv));
             }
             foreach (Game.p_fight_role role in fightinfo.roles)
             {
                 // Each role's camp requests its level 1 soldier bundle.
-                sceneAssets.Add(game.modules.battle.fightunit.UnitConst.getSoldierBundlePath(role.camp, 1));
-            }
-            sceneAssets.Add(URLConst.RIGHT_ARROW);
-            sceneAssets.Add(URLConst.UPG_ARROW);
-            sceneAssets.Add(URLConst.TOWER_RANGE_CIRCLE);
+                addSceneAsset(game.modules.battle.fightunit.UnitConst.getSoldierBundlePath(role.camp, 1));
+            }
+            addSceneAsset(URLConst.RIGHT_ARROW);
+            addSceneAsset(URLConst.UPG_ARROW);
+            addSceneAsset(URLConst.TOWER_RANGE_CIRCLE);
+        }
+
+        /// <summary>
+        /// Appends a bundle path to sceneAssets. With skipDuplicateAssets a path already in the
+        /// list is ignored, so its first position is kept and the download runs once.
+        /// </summary>
+        void addSceneAsset(string path)
+        {
+            if (skipDuplicateAssets && sceneAssets.Contains(path))
+            {
+                return;
+            }
+            sceneAssets.Add(path);
         }
 
         void initBg()
